In the blank code panel, a scan or entry that is not accepted gives the user almost no sign of it. An unknown blank ID or an invalid blank name only gets the cursor back with its text selected, and an unknown case code gets no reaction at all. Someone working with a scanner cannot tell a rejected code from one that was never read. Each rejected field should visibly say what is wrong with it until its text changes or the complaint no longer applies. A rejected case code that still has the cursor should be replaced by the next scan.

The panel takes up to three pieces of text: a case code in mCaseInputTextBox, a blank ID in mCodeInputTextBox and a blank name in textBoxName. Each is checked in its own place, and each check knows exactly when it has failed. That knowledge never reaches the user. The failing branches only move focus and select text, which looks much the same as a field that is simply waiting for input.

The code check is the clearest example. When it fails, the name box and buttonGenerate are disabled if needed, focus goes to the code box, and its text is selected if nothing is selected there yet. The name check does the same with textBoxName. Neither branch says anything. The case check is worse: the branch that handles a known case code simply ends, with no counterpart for an unknown one, so that input disappears in silence.

Take a blank ID of "X9" that is neither a valid material code nor a known type. Under the present lines the user sees "X9" highlighted and an inactive name field. Under the new lines the same highlighting happens, and an error icon appears at the right end of the field with the text "Unknown blank ID" behind it. As soon as a character changes, the icon goes away, because the complaint was about "X9" and not about whatever stands there now.

For a case code, take "C-77" with no mapping and the cursor still in the case box. Today nothing happens, and because nothing is selected, the next scan probably lands right behind the old text and yields something like "C-77C-78". With the change, "C-77" is marked as "Unknown case code" and selected, so a following scan of "C-78" replaces it. An empty case box must stay unmarked, since leaving it blank and going straight to the blank ID is a normal way to work.

I want ErrorProvider for the display. It belongs to Windows Forms, which the panel already uses, it ties a message to a control, and it shows the text as a tooltip. A message box would be the obvious alternative, but it would have to be dismissed by hand between scans, and the focus changes it causes would run into the leave handlers. Recolouring the background would need the old colour restored and still would not say what is wrong.

The icon normally sits beside its control. I do not know how much free space the surrounding tables leave there, so I would rather not depend on it. A negative icon padding, made up of the icon width and a margin of 4 pixels, moves it inside the right edge of the field. The cost is that very long text can run underneath the icon, which I accept for short codes.

The provider is created by a field initializer, so it exists before any constructor body runs, including the base one. That matters because the text handlers will now touch it, and I do not want their safety to hang on the order in which controls are set up. The placement of the icons happens at the end of the control setup, once the text boxes exist. The case box may be null, so the placing and clearing helpers simply skip a null field.

Focus needs some care. For the blank ID and the name, taking focus back is what the panel does today, and I keep that rule, including the detail that an existing partial selection is left alone. For the case code I must not do the same. If the user has already moved on to the blank ID field, pulling them back would block the route that bypasses the case code. So the case box is always marked, but its text is selected only if it still has the cursor.

Clearing matters as much as showing, because a stale complaint is worse than none. The three text change handlers clear the mark of their own field first, before any of their early exits. In textBoxName_TextChanged this is important: it returns at once during internal evaluation and also when names are not being validated, and in both cases the text that was complained about is still gone.

There are also ways for a complaint to become pointless without the field being edited. If the user leaves a wrong case code standing and then enters a valid blank ID, both boxes are locked, and a mark on a locked case box could never be dealt with. Accepting a code therefore clears the case and code marks. The same applies when SelectionPanel_BlankTypeChangedEvent delivers a real type, for instance one probably picked from a list after a failed scan. When the event delivers null, the marks stay.

The name field has two such situations of its own. It can be disabled because there is no blank type any more, and it can be enabled for a type whose names are not validated. SetNamingControlsEnabled is the place where both are known, so the name mark is dropped there in either case. A rejected blank ID drops it too, since the name field is inactive by then and the user should be looking at one problem only.

The messages go through MultiLanguageUtil.TranslateStringID with an identifier and an English default. I expect the default to be shown when a translation is missing, but that should be checked, and the three new identifiers probably want entries in the language tables later. The provider is a component that no container owns, so the panel has to dispose of it. I do that after base.Dispose, so a late focus event from a closing child cannot reach a disposed provider, and only when disposing is true, so the finalizer leaves it alone.

NewBlankDialog creates this panel with only the model, and that stays as it is. The checks themselves, which codes pass, and when the locks apply do not change either. What a user notices is the icon with its text, and the selected case code after a failed lookup. All the new members are private, so nothing outside has to follow.

A test on a hosted panel should pin down a few things. An unknown blank ID leaves a message on the code field, and changing one character removes it. An empty case box never gets a message, while an unknown case code does, and its text ends up selected only when the box has focus. An invalid name is marked, and the mark disappears when the type is lost. A wrong case code followed by a valid blank ID should leave no field marked, since that is the sequence where a forgotten clear would show.

@@ -28,6 +28,12 @@
       private string mLastValidName = null;
       private string mLastValidCode = null;
       private bool mWasValidated = false;
+
+      //distance in pixels between the error icon and the right edge of an input field
+      private const int INPUT_ERROR_ICON_MARGIN = 4;
+
+      //marks input fields with rejected text, created here to exist before any constructor runs
+      private ErrorProvider mInputErrorProvider = new ErrorProvider();
 
       #endregion
 
@@ -168,6 +174,9 @@
          this.SelectionPanel.CaseInputTextChangedEvent += new BlankSelectionPanel_CodeInput.CaseInputTextChangedEventHandler( mSelectionPanel_CaseInputTextChangedEvent );
          this.SelectionPanel.CaseInputFieldLeaveEvent += new BlankSelectionPanel_CodeInput.CaseInputFieldLeaveEventHandler( this.ValidateCaseInput );
          this.SelectionPanel.BlankTypeChangedEvent += new BlankSelectionPanel.BlankTypeChangedEventHandler( this.SelectionPanel_BlankTypeChangedEvent );
+
+         //all input fields exist now
+         InitializeInputErrorDisplay();
       }
 
       /// <summary>
@@ -289,6 +298,9 @@
                            textBoxName.Text = newName;
                            textBoxName_Leave( null, new EventArgs() );
                         }
+                  } else if( mCaseInputTextBox.Text != "" ) {
+                     // An empty case box is fine, the blank ID can be entered directly.
+                     RejectCaseInput();
                   }
                }
             }
@@ -300,6 +312,9 @@
       }
 
       protected void mSelectionPanel_CaseInputTextChangedEvent() {
+         //the rejected text is gone
+         ClearInputError( mCaseInputTextBox );
+
          try {
             mCaseInputEventRunning = true;
             if( !this.SelectionPanel.HasCaseInputFieldLeaveEventMembers() ) {
@@ -325,6 +340,9 @@
       /// delegate code input text changed event
       /// </summary>
       protected void mSelectionPanel_CodeInputTextChangedEvent() {
+         //the rejected text is gone
+         ClearInputError( mCodeInputTextBox );
+
          try {
             mCodeInputEventRunning = true;
             if (!this.SelectionPanel.HasCodeInputFieldLeaveEventMembers()) {
@@ -377,6 +395,9 @@
       /// delegate name textbox text changed
       /// </summary>
       protected void textBoxName_TextChanged( object sender, EventArgs e ) {
+         //the rejected text is gone, even if it was changed internally
+         ClearInputError( textBoxName );
+
          //no action on evaluation
          if (IsClosing || IsEvaluation) return; //IsEvaluation is used to skip event while internally changed
 
@@ -413,6 +434,12 @@
       protected void SelectionPanel_BlankTypeChangedEvent() {
          BlankType newBlankType = SelectionPanel != null ? SelectionPanel.GetSelectedBlankType() : null;
 
+         // A type is known now, so earlier complaints about the codes no longer apply.
+         if( newBlankType != null ) {
+            ClearInputError( mCaseInputTextBox );
+            ClearInputError( mCodeInputTextBox );
+         }
+
          SetInformationFromData( newBlankType );
          SetNamingControlsEnabled( newBlankType );
          SetParentOKEnable();
@@ -444,6 +471,91 @@
       protected void HideGroupBoxFiltering() {
          ControlUtil.SetTableRowVisibility( this.CustomTableLayoutPanelContent, 0, 0f, false );
       }
+
+      #region input feedback
+
+      /// <summary>
+      /// prepares the error icon of every field that takes scanned or typed codes
+      /// </summary>
+      private void InitializeInputErrorDisplay() {
+         PlaceInputErrorIcon( mCaseInputTextBox );
+         PlaceInputErrorIcon( mCodeInputTextBox );
+         PlaceInputErrorIcon( textBoxName );
+      }
+
+      /// <summary>
+      /// puts the error icon inside the right edge of the field, so the layout needs no extra space
+      /// </summary>
+      /// <param name="inputBox">input field, null if it is not part of the layout</param>
+      private void PlaceInputErrorIcon( TextBoxBase inputBox ) {
+         if( inputBox == null ) return;
+
+         // A negative padding moves the icon from beside the field into it.
+         int padding = -( mInputErrorProvider.Icon.Width + INPUT_ERROR_ICON_MARGIN );
+
+         mInputErrorProvider.SetIconAlignment( inputBox, ErrorIconAlignment.MiddleRight );
+         mInputErrorProvider.SetIconPadding( inputBox, padding );
+      }
+
+      /// <summary>
+      /// removes the error icon from a field
+      /// </summary>
+      /// <param name="inputBox">input field, null if it is not part of the layout</param>
+      private void ClearInputError( TextBoxBase inputBox ) {
+         if( inputBox == null ) return;
+
+         mInputErrorProvider.SetError( inputBox, string.Empty );
+      }
+
+      /// <summary>
+      /// moves the focus to a field and selects its text, so the next scan replaces it
+      /// </summary>
+      /// <param name="inputBox"></param>
+      private void SelectForInput( TextBoxBase inputBox ) {
+         if( !inputBox.Focused ) {
+            inputBox.Focus();
+         }
+         if( inputBox.SelectionLength == 0 ) {
+            inputBox.Select();
+            inputBox.SelectAll();
+         }
+      }
+
+      /// <summary>
+      /// marks the case code as unknown
+      /// </summary>
+      private void RejectCaseInput() {
+         mInputErrorProvider.SetError( mCaseInputTextBox,
+            MultiLanguageUtil.TranslateStringID( "Form_Dialog_NewBlank_UnknownCaseCode", "Unknown case code" ) );
+
+         // The focus is not taken back if the user has moved on, because the blank ID can be
+         // entered without a case code.
+         if( mCaseInputTextBox.Focused )
+            SelectForInput( mCaseInputTextBox );
+      }
+
+      /// <summary>
+      /// marks the blank ID as unknown and asks for it again
+      /// </summary>
+      private void RejectCodeInput() {
+         //the name can not be corrected before the blank ID is accepted
+         ClearInputError( textBoxName );
+
+         mInputErrorProvider.SetError( mCodeInputTextBox,
+            MultiLanguageUtil.TranslateStringID( "Form_Dialog_NewBlank_UnknownBlankID", "Unknown blank ID" ) );
+         SelectForInput( mCodeInputTextBox );
+      }
+
+      /// <summary>
+      /// marks the blank name as invalid and asks for it again
+      /// </summary>
+      private void RejectNameInput() {
+         mInputErrorProvider.SetError( textBoxName,
+            MultiLanguageUtil.TranslateStringID( "Form_Dialog_NewBlank_InvalidBlankName", "Invalid blank name" ) );
+         SelectForInput( textBoxName );
+      }
+
+      #endregion
 
       protected override void LoadSettings() {
          base.LoadSettings();
@@ -499,13 +611,7 @@
                   textBoxName.Enabled = false;
                   buttonGenerate.Enabled = false;
                }
-               if( !mCodeInputTextBox.Focused ) {
-                  mCodeInputTextBox.Focus();
-               }
-               if( mCodeInputTextBox.SelectionLength == 0 ) {
-                  mCodeInputTextBox.Select();
-                  mCodeInputTextBox.SelectAll();
-               }
+               RejectCodeInput();
             //use value from repository
             } else {
                //show on request
@@ -520,6 +626,11 @@
 
                wasValidated = true;
 
+               // Both boxes are locked below, so no complaint may remain on them. This includes an
+               // unknown case code that was left standing.
+               ClearInputError( mCaseInputTextBox );
+               ClearInputError( mCodeInputTextBox );
+
                //fill fields with currently found blank type
                SetInformationFromData(bStype);
 
@@ -553,14 +664,12 @@
          if( allowInput ) {
             // Focus moves to the name with its text selected, so a scanned name replaces any old
             // text.
-            if( !textBoxName.Focused ) {
-               textBoxName.Focus();
-            }
-            if( textBoxName.SelectionLength == 0 ) {
-               textBoxName.Select();
-               textBoxName.SelectAll();
-            }
-         }
+            SelectForInput( textBoxName );
+         }
+
+         // A disabled name can not be corrected, and a name that is not validated can not be wrong.
+         if( !allowInput || !CodeInput_NameValidating )
+            ClearInputError( textBoxName );
          
          // The external ID and charge fields follow the same enable state as the name.
          // LoadSettings disables them by default.
@@ -595,13 +704,7 @@
 
             //reset to last valid value, if invalid
             if( !IsBlankNameValid(mCodeInputTextBox.Text) ) {
-               if( !textBoxName.Focused  ) {
-                  textBoxName.Focus();
-               }
-               if( textBoxName.SelectionLength == 0 ) {
-                  textBoxName.Select();
-                  textBoxName.SelectAll();
-               }
+               RejectNameInput();
             //use value from repository
             } else {
                mLastValidName = textBoxName.Text;   //remember as last valid value
@@ -800,6 +903,11 @@
          }
 
          base.Dispose( disposing );
+
+         // Released last, because closing child controls may still raise focus events that end in
+         // the input validation.
+         if( disposing )
+            mInputErrorProvider.Dispose();
       }
 
       #region Component Designer generated code
